The server export commands, "Экспорт данных на сервер" and "Сведения об экспортах", appear only if the export service answers while the client is starting. If the server is briefly unreachable or the service is not yet running at that moment, the commands are missing for the whole session, with no explanation, and the user has to restart the client.

The menu of the "Экспорт данных" button should then offer a command that tries the server again. On success the two server commands become available at once. On failure the user sees the reason and can retry. Startup itself should stay silent about the failure.

Init makes one attempt to reach the export service. It calls Connect, stores the proxy in export, calls Started and keeps the answer in the local variable started. An empty catch swallows every exception, so a refused connection and a service that answers false both leave started at false. The drop-down with bExportToServer and bReviewAttempts is built only inside if (started), so in either case the two items are never placed in a menu.

The cause is that a momentary condition decides the layout for the whole session. The client may start a minute before the server does, and nothing in this block gives it a second chance. The empty catch also discards the only information that could tell the user why the commands are missing. The click handlers are still attached further down, but no visible item leads to them.

The need is therefore a repeatable attempt that the user triggers. I considered a timer that polls the service, but Connect and Started run synchronously on the UI thread here, so polling an unreachable host could freeze the window again and again. I also considered retrying each time the popup opens, which has the same drawback: opening a menu would sometimes hang for no obvious reason. An explicit command makes the wait something the user asked for, and it provides a natural moment to show an error.

The popup has to exist regardless of the startup result, because the retry command needs somewhere to live. I build it unconditionally and put three items in it: bExportToServer, bReviewAttempts and the new bConnectServer. All three also go through AddBarItem, as the first two already do. Their Visibility then decides what the user sees. Adding links to the popup only after a successful retry would also be possible, but it would mean calling AddBarItem long after Init, and whether the base class supports that would have to be checked. Switching BarItemVisibility on items that are already registered avoids the question.

The connection attempt moves into one method, ConnectExportServer, which both Init and the new click handler call. It returns whether Started answered true and passes the reason for a failure through an out parameter. Init ignores that text, so startup stays as quiet as it is now. The click handler shows it. Keeping a single method means that the startup attempt and the manual one cannot drift apart in how they judge the service to be ready.

The method holds the new proxy in a local variable and assigns export only after Started returns true. Today export is assigned before Started is called, so a service that answers false leaves behind a proxy that no handler should use. With the later assignment the rule for the field becomes simple: export is either null or a proxy whose service reported that it was started. Each attempt calls Connect afresh instead of reusing an earlier proxy, since a channel that has already failed is probably not usable again. ServerHost and Port are also read again on every attempt.

Take a client that starts while the host refuses connections. Under the present lines Connect or Started throws, the catch discards the exception, started is false, and bExport stays a plain button without a popup. Under the new lines the same exception makes ConnectExportServer return false, and ShowServerItems(false) hides the two server items and shows bConnectServer. If the user clicks that item after the host has come up, Started returns true, export is set, the two server items become visible and bConnectServer disappears.

Now take a host that is reachable while its service answers false to Started. At present this looks exactly like the first case: there is no menu and no reason. With the new lines startup is again silent, but a click on bConnectServer shows "Служба экспорта на сервере не запущена." as a warning. The command stays in the menu, so the user can try again later. If Connect throws instead, the message box carries the exception's own text, as the neighbouring server handlers already do with ex.Message.

When the service answers true at startup, the user sees what is shown today: a drop-down with the two server commands in the same order, because bConnectServer is hidden. The visible difference for everyone else is that bExport now always has a drop-down arrow, including installations where no export service is ever used. I accept that, because one quiet menu item costs little and the alternative is the unexplained gap. The main part of the button still raises ItemClick through the same subscription, since DropDown is the style that the started case already uses.

The manual attempt blocks the UI thread for as long as the connection takes, just as the startup attempt does. I set a wait cursor around the call so that the pause is understandable. ConnectExportServer catches every exception itself, so the cursor is always restored without a separate finally block. Once an attempt succeeds, the retry command is hidden. If the service stops later in the session, the server items stay visible, and handling that case is outside this change.

Two comments would become false and need correcting. The header says that the proxy is stored in export during Init, and the summary on export says that the field is assigned only there and stays null if Connect throws. Both should name the later manual attempt as well, and the summary should state the new rule that only a started service fills the field.

Tests should pin down three startup outcomes: Started returns true, Started returns false, and Connect throws. In the first, the two server items are visible and bConnectServer is not. In the other two the visibility is reversed, export is null and no message box appears. A further test should begin with a failure, let the second attempt succeed, and check that the visibility flips and that export holds the proxy from the second attempt. A repeated failure should leave bConnectServer visible and show the reason once per click.

@@ -5,7 +5,8 @@
  * Windows account name, and then wires the click handlers. A file export, started from a button or
  * from Start, reads the active structure list and opens the export wizard. That wizard gets an
  * optional list of tables to skip, carried in the clicked button's Tag. Server export and the
- * attempt review both reuse the proxy stored in export during Init. ais7ImportFileInfo holds the
+ * attempt review both reuse the proxy stored in export during Init or, if the service was not
+ * available then, by the connect command in the export menu. ais7ImportFileInfo holds the
  * counts for one import file and raises PropValueChanged whenever a stored count is set through a
  * property.
  */
@@ -41,10 +42,18 @@
         
 
         /// <summary>
-        /// Assigned only in Init and stays null if Connect throws. The server handlers that use it
-        /// can only be reached when Started returned true, so export is set by then.
+        /// Assigned only by ConnectExportServer, and only after Started returned true. Until then it
+        /// is null. The server items are hidden for that time, so their handlers find export set.
         /// </summary>
         Ais7IssoManagement.Requests.Iais7ExportIssoToServer export;
+
+        /// <summary>
+        /// Repeats the connection attempt made in Init. Visible only while the server export
+        /// service is not available.
+        /// </summary>
+        BarButtonItem bConnectServer = Ais7UI.ClientInterface.ais7ClientInterfaceControls.CreateButton("Подключиться к серверу экспорта", "Повторить подключение к службе экспорта данных на центральный сервер", null,
+            Ais7ClientModuleImportExport.Properties.Resources.upload, null);
+
         public static string RalverenSkipTables
         {
             // A semicolon-separated list of table names. Init stores it in bExportRalveren.Tag, and
@@ -66,26 +75,20 @@
             var groupExportImport = Ais7UI.ClientInterface.ais7ClientInterfaceControls.GetPageGroup("Главная", "Дополнительные функции");
             groupExportImport.ItemLinks.Add(bExport);
 
-            // Any failure to connect or to call Started is swallowed, so started stays false and
-            // the server menu is simply left out.
-            bool started = false;
-            try
-            {
-                export = IAis7Connect.aisBinding.Connect<Ais7IssoManagement.Requests.Iais7ExportIssoToServer>(aisAppCoordinator.Instance.ServerHost, aisAppCoordinator.Instance.Port);
-                started = export.Started();
-            }
-            catch { }
-
-            if (started)
-            {
-                // Turns the file export button into a drop-down whose popup holds the server
-                // export and attempt review items. The items are also passed to AddBarItem.
-                bExport.ButtonStyle = BarButtonStyle.DropDown;
-                DevExpress.XtraBars.PopupMenu pm = new PopupMenu();
-                bExport.DropDownControl = pm;
-                pm.ItemLinks.AddRange(new BarItem[] { bExportToServer, bReviewAttempts });
-                AddBarItem(new BarItem[] { bExportToServer, bReviewAttempts });
-            }
+            // A failure at startup is not shown to the user. The popup then offers bConnectServer,
+            // which repeats the attempt and reports the reason if it fails again.
+            string error;
+            bool started = ConnectExportServer(out error);
+
+            // Turns the file export button into a drop-down whose popup holds the server items.
+            // All three are always added, also through AddBarItem, and ShowServerItems decides
+            // which of them are visible.
+            bExport.ButtonStyle = BarButtonStyle.DropDown;
+            DevExpress.XtraBars.PopupMenu pm = new PopupMenu();
+            bExport.DropDownControl = pm;
+            pm.ItemLinks.AddRange(new BarItem[] { bExportToServer, bReviewAttempts, bConnectServer });
+            AddBarItem(new BarItem[] { bExportToServer, bReviewAttempts, bConnectServer });
+            ShowServerItems(started);
 
             // Compares the current Windows account name with two fixed account names, both lowered
             // so case is ignored. Only these accounts see the reduced export button.
@@ -105,6 +108,7 @@
             bImport.ItemClick += bImport_ItemClick;
             bReviewAttempts.ItemClick += bReviewAttempts_ItemClick;
             bExportToServer.ItemClick += bExportToServer_ItemClick;
+            bConnectServer.ItemClick += bConnectServer_ItemClick;
 
             return aisModuleInitResult.Ok;
         }
@@ -165,6 +169,49 @@
         }
 
 
+        /// <summary>
+        /// Connects to the server export service and stores the proxy in export if the service is
+        /// started. Otherwise returns false and puts the reason into error.
+        /// </summary>
+        private bool ConnectExportServer(out string error)
+        {
+            try
+            {
+                Ais7IssoManagement.Requests.Iais7ExportIssoToServer server = IAis7Connect.aisBinding.Connect<Ais7IssoManagement.Requests.Iais7ExportIssoToServer>(aisAppCoordinator.Instance.ServerHost, aisAppCoordinator.Instance.Port);
+                if (server.Started())
+                {
+                    export = server;
+                    error = null;
+                    return true;
+                }
+                error = "Служба экспорта на сервере не запущена.";
+            }
+            catch (Exception ex) { error = ex.Message; }
+            return false;
+        }
+
+        private void ShowServerItems(bool started)
+        {
+            // Either the two server commands are visible or the connect command, never both.
+            bExportToServer.Visibility = started ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bReviewAttempts.Visibility = started ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bConnectServer.Visibility = started ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
+
+        private void bConnectServer_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            string error;
+            Cursor.Current = Cursors.WaitCursor;
+            bool started = ConnectExportServer(out error);
+            Cursor.Current = Cursors.Default;
+
+            ShowServerItems(started);
+            if (started)
+                MessageBox.Show("Подключение к серверу экспорта выполнено.", "Экспорт данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(error, "Экспорт данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override bool StoreItInCollection()
         {
             return false;
